In the f8849 section of setTr, the part pages of schedules 1, 2, 3 and 5 are spelled out as twenty near-identical checks. Each repeats the schedule and part numbers once in the flag name and once in the page path. A slip in any one number would send a filer to the wrong page or drop one silently, and the number of parts per schedule is hard to see. State the numbering rule once, with each schedule's part count easy to read and change. The resulting page list must stay exactly the same, in content and order, for every combination of flags.

The part of setTr that deals with f8849 handles four schedules that have parts. Once a schedule flag such as rbF8849_S1 is found set, the schedule's own page is added, and then every part flag is tested in turn, each test adding one page. Schedule 1 has eight such tests, schedule 2 has seven, schedule 3 has three and schedule 5 has two. That makes twenty blocks of four lines, and they differ from each other only in digits.

The digits follow one rule without exception. Part n of schedule s is read from rbF8849S, then s, then P, then n, and it leads to d8849/f8849_s, then s, then _p, then n, then .html. I compare all twenty pairs against that rule before relying on it, because a single irregular name would make a general form wrong. There is none: no part flag uses an underscore, and every path uses the same lower-case form.

The weakness is that the rule is never stated. It has to be inferred from the blocks, and every block gives the schedule number twice and the part number twice. If somebody copies a block to add a part and updates the flag but not the path, the code still compiles and the list simply contains the wrong page. The only record of how many parts a schedule has is a comment above the first schedule, and nothing ties that comment to the checks below it.

I want the rule to live in one small method that takes a schedule number and a part count, runs from part 1 up to and including the count, and does for each part what the blocks do now: ask IsFieldChecked, and add the page if the answer is yes. Each schedule then needs one line after its own page, and the count stands in that line as a plain number. The calls come out as 1 with 8, 2 with 7, 3 with 3, and 5 with 2.

Take a form where rbF8849_S2, rbF8849S2P4 and rbF8849S2P7 are set and the other schedule 2 parts are empty. Today the code adds d8849/f8849_s2.html, passes over parts 1 to 3, adds d8849/f8849_s2_p4.html, passes over 5 and 6, and adds d8849/f8849_s2_p7.html. With the loop, schedule is 2 and partcount is 7, so part takes the values 1 to 7, the names built at 4 and 7 are exactly those two flags, and the same three pages come out in the same order.

The second case worth following is a part flag without its schedule. With rbF8849S2P4 set and rbF8849_S2 empty, nothing from schedule 2 is added today, because the part tests sit inside the schedule's own block. I keep the call in that same position, so the method is never reached in this case and the result is still nothing. The gate stays with the caller, and I say so in the summary of the method so that nobody assumes it checks the schedule flag as well.

One alternative is a helper that takes one flag and one page and adds the page if the flag is set. It would shorten each block to a line, but there would still be twenty lines, each with its digits written out twice, which is the actual source of risk. Another is a pair of parallel arrays of flags and paths. That only moves the repetition into data and adds a new way to go wrong, namely arrays that drift out of step.

I also consider going the other way and looping over the schedules themselves. That fits less well. The comment gives the order as S1, S2, S3, S5, S6, S8, so the numbers are not consecutive, and the last two have no parts at all. A loop would need a table of schedule numbers and counts merely to replace a few readable conditions. Leaving the schedule checks written out keeps the order of the section visible at a glance and limits the change to the portion that is truly repetitive.

The order of the reads is preserved too. IsFieldChecked is virtual, so a subclass could in principle observe which names it is asked for and when. The loop asks for the same names in the same ascending order, and only after the schedule page has been added, as the blocks do. I therefore go through IsFieldChecked rather than fetching the field value directly, which would bypass such an override and duplicate the test for what counts as checked.

Building the names from integers is harmless here. The values are small positive numbers from 1 to 8, so their text is the bare digit, with no sign and no padding, and identical to what is typed in the literals now. The extra string work is at most twenty flag names and twenty paths for each time the list is built, which does not matter for assembling a page list.

There is one real cost: a text search for a full part flag such as rbF8849S1P3 no longer lands on this code. I accept that because the pattern is written out in the summary of the new method, with the places of the schedule and the part marked, and a search for rbF8849S still leads there. The schedule flags and the schedule pages remain literal, so anyone starting from a schedule name finds the section just as before.

The method is private. It serves only this section, and its name pattern is specific to f8849, so there is no reason to offer it to callers or subclasses. The class is declared partial, so it still has to be checked that no other part of it declares a method of the same name and parameters; I expect that it does not, and the compiler would report a clash at once. The comment about the counts stays true, but it should now say where those numbers go, so I extend it to mention the method.

For callers nothing changes. A test row in the program pairs fexciseNavMove2009 with d2290/f2290_info.html, which is not one of the part pages, so that expectation is probably not touched by any of this. No flag is renamed, no path is altered, and the public members keep their signatures.

A test should pin the upper end of each loop, since an off-by-one there is the likeliest mistake. With all four schedules and all twenty part flags set, the f8849 portion should hold each schedule page followed by its parts in ascending order, ending with part 8, part 7, part 3 and part 2 respectively. A second case should set only the last part of each schedule along with its gate, and a third should set a part flag with its schedule empty and expect no page from that schedule. All three hold for the present lines as well, so they can be written first and then guard the rewrite.

@@ -236,103 +236,27 @@
 				}
 				// Each schedule flag gates its own part flags, so a part flag such as rbF8849S2P4
 				// adds nothing unless rbF8849_S2 is set. Schedules are appended in the order S1,
-				// S2, S3, S5, S6, S8. The first four have 8, 7, 3 and 2 possible part pages; S6
-				// and S8 have none.
+				// S2, S3, S5, S6, S8. The first four have 8, 7, 3 and 2 possible part pages, the
+				// counts handed to addPartPages; S6 and S8 have none.
 				if (IsFieldChecked("rbF8849_S1"))
 				{
 					addElement("d8849/f8849_s1.html");
-					if (IsFieldChecked("rbF8849S1P1"))
-					{
-						addElement("d8849/f8849_s1_p1.html");
-					}
-					if (IsFieldChecked("rbF8849S1P2"))
-					{
-						addElement("d8849/f8849_s1_p2.html");
-					}
-					if (IsFieldChecked("rbF8849S1P3"))
-					{
-						addElement("d8849/f8849_s1_p3.html");
-					}
-					if (IsFieldChecked("rbF8849S1P4"))
-					{
-						addElement("d8849/f8849_s1_p4.html");
-					}
-					if (IsFieldChecked("rbF8849S1P5"))
-					{
-						addElement("d8849/f8849_s1_p5.html");
-					}
-					if (IsFieldChecked("rbF8849S1P6"))
-					{
-						addElement("d8849/f8849_s1_p6.html");
-					}
-					if (IsFieldChecked("rbF8849S1P7"))
-					{
-						addElement("d8849/f8849_s1_p7.html");
-					}
-					if (IsFieldChecked("rbF8849S1P8"))
-					{
-						addElement("d8849/f8849_s1_p8.html");
-					}
+					addPartPages(1, 8);
 				}
 				if (IsFieldChecked("rbF8849_S2"))
 				{
 					addElement("d8849/f8849_s2.html");
-					if (IsFieldChecked("rbF8849S2P1"))
-					{
-						addElement("d8849/f8849_s2_p1.html");
-					}
-					if (IsFieldChecked("rbF8849S2P2"))
-					{
-						addElement("d8849/f8849_s2_p2.html");
-					}
-					if (IsFieldChecked("rbF8849S2P3"))
-					{
-						addElement("d8849/f8849_s2_p3.html");
-					}
-					if (IsFieldChecked("rbF8849S2P4"))
-					{
-						addElement("d8849/f8849_s2_p4.html");
-					}
-					if (IsFieldChecked("rbF8849S2P5"))
-					{
-						addElement("d8849/f8849_s2_p5.html");
-					}
-					if (IsFieldChecked("rbF8849S2P6"))
-					{
-						addElement("d8849/f8849_s2_p6.html");
-					}
-					if (IsFieldChecked("rbF8849S2P7"))
-					{
-						addElement("d8849/f8849_s2_p7.html");
-					}
+					addPartPages(2, 7);
 				}
 				if (IsFieldChecked("rbF8849_S3"))
 				{
 					addElement("d8849/f8849_s3.html");
-					if (IsFieldChecked("rbF8849S3P1"))
-					{
-						addElement("d8849/f8849_s3_p1.html");
-					}
-					if (IsFieldChecked("rbF8849S3P2"))
-					{
-						addElement("d8849/f8849_s3_p2.html");
-					}
-					if (IsFieldChecked("rbF8849S3P3"))
-					{
-						addElement("d8849/f8849_s3_p3.html");
-					}
+					addPartPages(3, 3);
 				}
 				if (IsFieldChecked("rbF8849_S5"))
 				{
 					addElement("d8849/f8849_s5.html");
-					if (IsFieldChecked("rbF8849S5P1"))
-					{
-						addElement("d8849/f8849_s5_p1.html");
-					}
-					if (IsFieldChecked("rbF8849S5P2"))
-					{
-						addElement("d8849/f8849_s5_p2.html");
-					}
+					addPartPages(5, 2);
 				}
 				// S6 and S8 each add a single page with no part flags.
 				if (IsFieldChecked("rbF8849_S6"))
@@ -360,6 +284,22 @@
 			}
 			
 			addElement("default.html");
+		}
+		
+		/// <summary>
+		/// Adds the part pages of one f8849 schedule in ascending order. Part n is read from the
+		/// flag rbF8849S{schedule}P{n} and leads to d8849/f8849_s{schedule}_p{n}.html. The flag of
+		/// the schedule itself is checked by the caller.
+		/// </summary>
+		private void addPartPages(int schedule, int partcount)
+		{
+			for (int part = 1; part <= partcount; part++)
+			{
+				if (IsFieldChecked("rbF8849S" + schedule + "P" + part))
+				{
+					addElement("d8849/f8849_s" + schedule + "_p" + part + ".html");
+				}
+			}
 		}
 		
 		public virtual bool IsFieldChecked(System.String booleanfieldname)
